The test that checks the recurring booking's calendar refuses to go on before any day is chosen only passes on some days of the year. It taps an Avanti position worked out for the month of the last day, 40 days ahead. But when that tap happens the calendar still shows the current month. When the two months differ in length, the tap misses Avanti and the expected alert never appears. The check should hold whatever today is. There should also be coverage for a calendar moved to a later month and for a range inside one month.

The calendar helpers in these tests work out tap positions from dates. `Intervallo` starts from the first of the current month. For the first and the last day it taps "tap 3" once per month to move forward, then taps "tap (3 + day)". It ends by tapping Avanti at "tap (4 + DaysInMonth(mese))", where `mese` is by then the month of the last day. So the layout is probably: index 3 is the next-month control, days 1..N are indices 4..N+3, and Avanti comes right after the last day cell. Avanti's index therefore depends on how many days the shown month has.

`SceglieIlPrimoEUltimoGiorno` borrows that last tap with `Intervallo(da, a).Last()`. It then presses it right after the weekday page, before anything is chosen. At that point the calendar is still on the current month. `a` is `DateTime.Today.AddDays(40)` and always lies in a later month, so the borrowed index belongs to that later month.

Take 1 February in a non-leap year. `a` is 13 March, so the borrowed tap is "tap 35" (4 + 31). The calendar on screen shows February, whose Avanti is "tap 32" (4 + 28). The tap lands on nothing or on something else. The alert "Da che giorno a che giorno?" is not shown, the "ok" has nothing to dismiss, and the rest of the run is off by one screen.

Take 25 November instead. `a` is 4 January, giving "tap 35". November's Avanti is "tap 34", so the test breaks again. Only when the two months have the same length does the test pass, which makes it depend on the calendar date of the run.

The fix is to compute Avanti for the month actually on screen. I pull the formula out of `Intervallo` into a small helper, `Avanti(DateTime mese)`, that returns "tap " + (4 + DaysInMonth) for that month. `Intervallo` ends by yielding `Avanti(mese)`, so its own behaviour does not change. `SceglieIlPrimoEUltimoGiorno` then uses `Avanti(DateTime.Today)`, because the calendar opens on the current month.

On 1 February the tap becomes "tap 32" and on 25 November "tap 34", so the alert is reached. The later `Intervallo(da, a)` in the same test still starts from the current month, which is correct because dismissing the alert does not move the calendar. I prefer this over hard-coding today's month length inside the test. The helper keeps one definition of where Avanti sits, shared by `Intervallo` and any test that stops halfway through the calendar. I also correct the doc comment on `Intervallo` so it says that Avanti is the one of the month it ends on.

I also add a test that exercises the helper on a month that is not the current one. It opens the calendar and moves once to next month with "tap 3". It taps `Avanti(mese)` for that month and expects the same alert. It then chooses the 1st and the last day of that month and presses Avanti for that month again.

That test cannot reuse `Intervallo` for the second half. `Intervallo` always starts counting months from today, so it would move forward one month too many. I therefore write the day taps out: "tap 4" for the 1st and "tap (3 + last day)". The test asserts that the Ora page appears and that the summary reads "• 1/m-last/m". This pins the case where first and last day share a month that is not today's.

The weekday passed to `Giorno` is that of the 1st of next month. A month always holds that weekday at least once, so the range is never empty. The checks in the existing tests all stay as they are. Only the index of one tap changes, and it now matches the screen whatever the date.

@@ -37,7 +37,10 @@
         static string[] Giorno(int settimane, DateTime data) =>
             new[] { "tap " + (1 + settimane), "tap " + (6 + ((int)data.DayOfWeek + 6) % 7) };
 
-        /// <summary>On the calendar: the first and the last day (moving on month by month), then Avanti.</summary>
+        /// <summary>
+        /// On the calendar: the first and the last day (moving on month by month), then Avanti of the
+        /// month the calendar ends on.
+        /// </summary>
         static IEnumerable<string> Intervallo(DateTime da, DateTime a)
         {
             var mese = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -47,8 +50,12 @@
                     yield return "tap 3";
                 yield return "tap " + (3 + giorno.Day);
             }
-            yield return "tap " + (4 + DateTime.DaysInMonth(mese.Year, mese.Month));
+            yield return Avanti(mese);
         }
+
+        /// <summary>On the calendar showing that month: Avanti, right after the month's last day.</summary>
+        static string Avanti(DateTime mese) =>
+            "tap " + (4 + DateTime.DaysInMonth(mese.Year, mese.Month));
 
         static string Usa(params IEnumerable<string>[] parti) => Telefono.Usa(parti.SelectMany(p => p).ToArray());
 
@@ -73,12 +80,30 @@
             await Cliente(112, 1102);
             var da = DateTime.Today.AddDays(1);
             var a = DateTime.Today.AddDays(40);
-            var avanti = Intervallo(da, a).Last();
+            // Avanti before any day: the calendar still shows this month, not the month of the last day.
+            var avanti = Avanti(DateTime.Today);
 
             string schermo = Usa(Inizio, Giorno(1, da), new[] { avanti, "ok" }, Intervallo(da, a));
 
             Assert.Contains("!! ALERT Da che giorno a che giorno?: Tocca il primo e l'ultimo giorno. [OK]", schermo);
             Assert.Contains($"Button \"{a.ToString("ddd d", new System.Globalization.CultureInfo("it-IT"))} *\"", schermo);
+            Assert.Contains("== PrenotazionePeriodicaOra (PrenotazionePeriodicaOraViewModel) ==", schermo);
+            Assert.Contains($"• {da.Day}/{da.Month}-{a.Day}/{a.Month}", schermo);
+        }
+
+        [Fact]
+        public async Task SceglieIGiorniNelMeseSeguente()
+        {
+            // The calendar moved on to next month: Avanti is that month's, with and without the days.
+            await Cliente(112, 1102);
+            var mese = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+            var da = mese;
+            var a = mese.AddMonths(1).AddDays(-1);
+
+            string schermo = Usa(Inizio, Giorno(1, da),
+                new[] { "tap 3", Avanti(mese), "ok", "tap " + (3 + da.Day), "tap " + (3 + a.Day), Avanti(mese) });
+
+            Assert.Contains("!! ALERT Da che giorno a che giorno?: Tocca il primo e l'ultimo giorno. [OK]", schermo);
             Assert.Contains("== PrenotazionePeriodicaOra (PrenotazionePeriodicaOraViewModel) ==", schermo);
             Assert.Contains($"• {da.Day}/{da.Month}-{a.Day}/{a.Month}", schermo);
         }
